The page-indicator dots look the same whether or not they are enabled. When a dot is disabled it keeps its full-strength colour, so the row suggests it still responds when it does not. A disabled dot should look clearly dimmed while still showing whether its page is visited, unvisited or current, and it should return to its normal look once it is enabled again.

The returned Grid carries one visual state group, VisitedStates, and by the header comment that group drives the colour, shape and width of the Border. Nothing there speaks of enabled or disabled. MAUI moves an element to a state called Disabled when its IsEnabled turns false, and back to Normal when it turns true, but a request for a state that no group defines simply has no effect. So a disabled dot is painted exactly like an enabled one.

I want a second group, CommonStates, on the same Grid. Putting Disabled into VisitedStates is the obvious shortcut and it is wrong: a group holds one current state at a time, so entering Disabled there would leave Current, and a disabled current page would lose its bar shape. Separate groups are independent, so the page status and the enabled status can hold together. For the dimming I use Opacity rather than another colour, because the existing group drives colour, shape and width but not opacity. The two groups never compete for a property, and no new resource key is needed.

The setter targets the Border by its registered name, indicatorBorder, instead of the Grid. That leaves the Opacity of the returned Grid free for whoever hosts it. Normal needs no setters, since leaving Disabled withdraws the opacity value. PointerOver needs to exist too, although it is empty: an enabled element that the framework considers hovered is sent to PointerOver instead of Normal. Without that state, a dot re-enabled under the pointer could stay dimmed, because the group would have no reason to leave Disabled.

Take a Grid in Current whose IsEnabled becomes false. Today the Border stays at opacity 1, and nothing distinguishes it from an enabled one. With the second group its opacity becomes 0.4 while VisitedStates remains in Current, so colour and width are untouched. Setting IsEnabled back to true selects Normal or PointerOver, and the opacity returns to 1. A dot that is never disabled has opacity 1 in both cases. If a disabled dot moves from Unvisited to Visited, it takes the new colour and stays dimmed.

A test should build the template, go to Current, disable the Grid and check that the Border opacity is 0.4 and that VisitedStates still reports Current; then it should enable the Grid and expect 1. A second case should go to PointerOver from Disabled and expect 1 as well. Whether disabling a parent of the Grid reaches each dot depends on how the framework passes IsEnabled down, which probably works but still has to be checked on a device. The header comment names a single group, and the comment above the attachment does too, so both need to describe the two groups and say which state names the host switches and which the framework does.

@@ -1,9 +1,10 @@
 /*
  * Builds, on each call, a fresh view tree for one page-indicator dot: a Grid holding a 4-by-4
  * circular Border whose colour, shape and width are driven by a "VisitedStates" visual state group
- * on the Grid. The group's setters reach the Border by name through a NameScope attached to the
- * Grid. The state names Visited, Unvisited and Current are therefore what whatever switches states
- * on the returned Grid must use.
+ * on the Grid, and whose opacity is driven by a second group there, "CommonStates". The setters of
+ * both groups reach the Border by name through a NameScope attached to the Grid. The state names
+ * Visited, Unvisited and Current are therefore what whatever switches states on the returned Grid
+ * must use; Normal, PointerOver and Disabled are switched by the framework itself.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -102,9 +103,30 @@
                 });
                 visitedStates.States.Add(current);
 
-                // The group is attached to the Grid, not the Border, so states must be set on the
-                // returned Grid.
-                VisualStateManager.GetVisualStateGroups(grid).Add(visitedStates);
+                // A separate group, so that a disabled dot keeps its Visited, Unvisited or Current
+                // look and is only dimmed on top of it.
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+
+                // Normal and PointerOver carry no setters: entering either one drops the dimming.
+                // PointerOver must exist because an enabled element under the pointer is sent there
+                // instead of to Normal, and would otherwise stay in Disabled.
+                commonStates.States.Add(new VisualState { Name = "Normal" });
+                commonStates.States.Add(new VisualState { Name = "PointerOver" });
+
+                var disabled = new VisualState { Name = "Disabled" };
+                disabled.Setters.Add(new Setter
+                {
+                    TargetName = "indicatorBorder",
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.4d
+                });
+                commonStates.States.Add(disabled);
+
+                // The groups are attached to the Grid, not the Border, so states must be set on the
+                // returned Grid, and it is the Grid's IsEnabled that selects Disabled.
+                var stateGroups = VisualStateManager.GetVisualStateGroups(grid);
+                stateGroups.Add(visitedStates);
+                stateGroups.Add(commonStates);
 
                 grid.Children.Add(indicatorBorder);
                 return grid;
